Changing a figure in row 1 rewrites the value increase in row 23 but leaves the ratio, rate, deduction factor and tax in rows 24 to 27 at their old values, so the form can show a tax that no longer matches its own inputs. A row 1 change should carry through to the tax, as a row 5 change does. It should also stay in its own column: a change in column 1, 2 or 3, whatever the row, must leave the other two alone, since their figures may have been entered by hand. A change reported for any other column should still refresh all three.

The calculator works as a chain. Row 23 comes from rows 1 and 5, rows 24 to 26 come from rows 23 and 5, and row 27 comes from rows 23, 25, 5 and 26. Each block decides for itself whether to run by looking at changedRow, and the blocks stand in dependency order so that a later one can read what an earlier one has written.

That arrangement holds for row 5, because 5 is named in all three tests. It does not hold for row 1. The first test accepts 1 and rewrites row 23, but the second accepts only 5 and 23, and the third only 23, 25, 5 and 26. With changedRow equal to 1 the call therefore stops after the first block. The comments beside the two later tests even say so, which makes this a gap in the conditions and not a slip in the arithmetic.

Take the figures the comments already use. Row 1 is 1000 and row 5 is 600, so row 23 is 400, and with rate 0.4 and factor 0.05 row 27 is 130. Now row 1 becomes 1100. Under the present lines row 23 moves to 500, while row 24 stays at about 0.667 and row 27 at 130. Once row 1 reaches the later blocks, row 24 becomes about 0.833. Provided the rate and factor stay at 0.4 and 0.05, which is probable for so small a move but is the bracket code's decision, row 27 becomes 500 × 0.4 − 600 × 0.05 = 170.

The smallest repair I can think of is to let row 1 into the tax test only, and that is wrong. Suppose row 1 falls from 1000 to 500 with row 5 still 600. Row 23 is floored at 0. If the old factor of 0.05 were left in row 26, row 27 would come out as 0 × 0.4 − 600 × 0.05 = −30, a negative tax. The ratio, rate and factor have to be settled from the new row 23 before the tax is worked out, so row 1 must open both later blocks.

Opening the middle block to row 1 has a side effect that needs handling. All three loops run over columns 1 to 3 and ignore changedColumn. The tests accept 23, 25 and 26 as changed rows in their own right, so those cells can probably be entered or corrected by hand. Today a row 1 change in column 1 at least leaves the rates in columns 2 and 3 alone. If I only widen the test, the same keystroke starts resetting them, and I would be trading a stale tax for lost corrections.

The present lines already have that trouble in part. A row 1 or row 5 change in column 1 recomputes row 23 in columns 2 and 3 as well, so a value increase entered directly in either of those is replaced by the result of the subtraction. The formulas for rows 23 and 27 combine cells of one column only, and row 24 is described as a ratio of two cells in the same way. Nothing in column 2 needs recomputing because column 1 has changed, and limiting the work to the changed column is the natural scope for the whole chain.

I do this with a first and a last column settled once at the top of Calculate and used by all three loops. If changedColumn is 1, 2 or 3, both bounds are that column. If it is anything else, the bounds stay at 1 and 3. A caller could be using 0, a negative number or column 4 to ask for a general refresh, and today such a call recalculates all three columns, so I keep that. Returning early for an unknown column would look tidier but could silently break such a caller.

For the row conditions I prefer two small helpers to longer lists inside the tests. ReachesRate answers for rows 1, 5 and 23, and ReachesTax builds on it and adds 25 and 26. The fault arose because the downstream test did not follow from the upstream one. When the second is defined in terms of the first, any row that moves the rate also moves the tax, and the two can no longer drift apart.

Another possibility is to have Calculate call itself with row 23 after writing it. I decide against that because the blocks already run in order within one call, and recursion would run the later blocks twice for a row 5 change unless more conditions were added. Whether SetEditorValue itself raises a further change is something I still have to check. If it does, a nested call for the same column works from the same cells and should settle on the same figures, so the explicit chain does no harm.

One consequence shows up while a form is being filled from the top. With row 1 entered and row 5 still zero, row 23 equals row 1, and rows 24 to 27 now react straight away. The ratio is 0 in that case, as the comment at row 24 says, and the rate is whatever the existing zero handling picks. A provisional tax may therefore appear until row 5 is entered. That is already how a direct change to row 23 behaves, and entering row 5 recalculates the column, so I leave the rule as it is.

A second consequence concerns figures that are already stale. Until now a row 5 change in one column also refreshed the other two, which could happen to repair a tax left behind by an earlier row 1 change. With the narrower scope each column is corrected when one of its own inputs changes, or when a change is reported for a column outside the three. I accept that, because the accidental repair is the same mechanism that overwrites hand-entered figures.

The comments need care, since several would become false. The header says a block runs only for rows it reads, the middle block says rows 24 to 26 keep their values when row 1 changes, and the last says row 1 is not in its list. Each has to describe the new reach. The remark that column 4 is never written stays true and is worth keeping next to the loop.

A test should start with 1000 and 600 in column 1, change row 1 to 1100 and check rows 23 to 27, then lower it to 500 and check that the tax is not negative. It should place a distinctive rate in column 2, change rows 1 and 5 in column 1, and confirm that nothing in column 2 moves. A change to row 25 in column 3 should rewrite only row 27 of column 3. Finally, a row 5 change reported for column 0, and another for column 4, should recalculate all three columns.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the value increase (row 23), its ratio to row 5 (row 24), the bracket rate and
- * deduction factor (rows 25 and 26) and the tax (row 27) for columns 1 to 3. Each block runs only
- * when changedRow is a row that block reads. The blocks run in order, so a change to row 5
- * rewrites row 23 before rows 24 to 27 read it.
+ * deduction factor (rows 25 and 26) and the tax (row 27) for columns 1 to 3. Each block runs when
+ * changedRow is a row that block reads, or a row from which an earlier block rewrites one of them.
+ * The blocks run in order, so a change to row 1 or row 5 rewrites row 23 before rows 24 to 27 read
+ * it. A change in one of the three columns recomputes that column alone.
  */
 using System;
 using eTax.Controller;
@@ -11,6 +12,11 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        // The columns this calculator fills. Every formula stays within one column, so a change in
+        // one of them never calls for new figures in another.
+        private const int FirstTaxColumn = 1;
+        private const int LastTaxColumn = 3;
+
         /// <summary>
         /// Casts the inherited mediator to this form's Mediator, giving null for any other type.
         /// </summary>
@@ -36,27 +42,66 @@
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// True for the columns that this calculator fills.
+        /// </summary>
+        private static bool IsTaxColumn(int column)
+        {
+            return column >= FirstTaxColumn && column <= LastTaxColumn;
+        }
+
+        /// <summary>
+        /// True when a change to the row alters what rows 24 to 26 are worked out from. Row 1
+        /// counts because row 23 is rewritten from it.
+        /// </summary>
+        private static bool ReachesRate(int row)
+        {
+            return row == 1 || row == 5 || row == 23;
+        }
+
+        /// <summary>
+        /// True when a change to the row alters the tax in row 27. Whatever moves the rate moves
+        /// the tax as well, and rows 25 and 26 may also change on their own.
+        /// </summary>
+        private static bool ReachesTax(int row)
+        {
+            return ReachesRate(row) || row == 25 || row == 26;
+        }
+
+        /// <summary>
+        /// Carries a change through to the tax in row 27. A change in columns 1 to 3 recomputes
+        /// only its own column; a change reported for any other column recomputes all three.
+        /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
+            int firstColumn = FirstTaxColumn;
+            int lastColumn = LastTaxColumn;
+            if (IsTaxColumn(changedColumn))
+            {
+                // Figures entered by hand in the other columns must survive this change.
+                firstColumn = changedColumn;
+                lastColumn = changedColumn;
+            }
+
             #region 计算23行：增值额
             // Row 23 = row 1 − row 5 for columns 1 to 3, floored at zero. For example, 1000 − 600
             // gives 400, and 500 − 600 gives 0.
             if (changedRow == 1 || changedRow == 5)
             {
-                // Only columns 1 to 3 are handled, and column 4 is never written by this
+                // The bounds never leave columns 1 to 3, and column 4 is never written by this
                 // calculator.
-                for (int i = 1; i < 4; i++)
+                for (int i = firstColumn; i <= lastColumn; i++)
                 {
                     this.SetText(23, i, Math.Max(this.ReturnText(1, i) - this.ReturnText(5, i), 0));
                 }
             }
             #endregion
             #region 计算24 25 26 行
-            // This test looks at changedRow alone. When row 1 changes, row 23 is rewritten above,
-            // but rows 24 to 26 keep their values in this call.
-            if (changedRow == 5 || changedRow == 23)
+            // When row 1 or row 5 changes, row 23 has been rewritten above, so the ratio, the rate
+            // and the factor have to follow it in this same call.
+            if (ReachesRate(changedRow))
             {
-                for (int i = 1; i < 4; i++)
+                for (int i = firstColumn; i <= lastColumn; i++)
                 {
                     // Row 24 holds the ratio row 23 / row 5. It is set to 0 when row 5 is zero,
                     // which avoids a DivideByZeroException.
@@ -121,11 +166,11 @@
             }
             #endregion
             #region 计算27行
-            // Row 1 is not in this list, so row 27 is recomputed only when one of its four inputs
-            // is the changed row.
-            if (changedRow == 23 || changedRow == 25 || changedRow == 5 || changedRow == 26)
+            // Row 27 is recomputed when one of its four inputs is the changed row, and also when
+            // row 1 is, because rows 23 to 26 have then been rewritten above.
+            if (ReachesTax(changedRow))
             {
-                for (int i = 1; i < 4; i++)
+                for (int i = firstColumn; i <= lastColumn; i++)
                 {
                     // Row 27 = row 23 × row 25 − row 5 × row 26. For example, 400 × 0.4 − 600 ×
                     // 0.05 = 130.
